Bundles whose dependencies form a ring never finish loading. If A lists B and B lists A, or a bundle lists itself, each waits for the other forever: it stays in the loading state, reports neither success nor an error, and is never unloaded after its users let go.

Such bundles should load and unload like any others. Where a dependency leads back to the bundle being loaded, that bundle should go ahead without waiting for it or keeping it loaded, and a warning should name both. Bundles without a ring must load in the same order as today.

A bundle's load does two things with its dependencies. Load fetches each one from the manager, retains it with the bundle itself as holder and registers the matching release on the load lifetime. LoadAsync then loops on every retained dependency until its Loader says IsLoaded or IsError. Both steps assume that the dependencies run one way only. Nothing in the loop asks whether the dependency being retained is already waiting for the bundle that retains it.

Take A, which lists B, and B, which lists A. Some user retains A. A's Load gets B and calls B.Retain(A), which is B's first holder, so B starts its own Load inside that call. B gets A and calls A.Retain(B), and since A already has a holder, no second load starts. B's coroutine now waits for A, and A's coroutine waits for B. Neither has IsLoaded or IsError set, so both sit in the `while` loop yielding null, frame after frame, with IsLoading true on both.

It does not clear up when the user gives A back either. B is still a holder of A and A is still a holder of B, so neither ever reaches zero holders. A bundle that lists itself is the smallest form of the same thing: it becomes its own holder and waits for its own IsLoaded. The texture atlas code subscribes to the loaded signal and then retains, so with a ring it would simply never hear back, and a silent hang is much harder to trace than a failed load.

The cause is a wait graph that may contain a ring, so the cure is to never let one form. I want each bundle to remember which bundles it holds for its current load, in a `_dependencies` list. Before retaining a dependency, Load asks whether that dependency already leads to this bundle along those lists. If it does, Load logs a warning with both URIs and moves on without retaining it. Otherwise it records it and retains it as before.

The order of recording and retaining matters. Retain can start the dependency's own Load before it returns, and that nested Load has to see that this bundle already waits for it. So the entry goes into `_dependencies` first and Retain comes second. If it were the other way round, B would look at A, find A's list still empty and retain A, and the hang would be back.

With the same A and B, the new lines go like this. A asks whether B leads to A; B's list is empty, so the answer is no, and A records and retains B. B's nested Load asks whether A leads to B; A's list contains B, so the answer is yes, and B warns and skips A. B has nothing to wait for and downloads at once, then A sees B loaded and downloads too. When the user releases A, its only holder is gone, it unloads and releases B, and B unloads as well. For a bundle that lists itself, the search starts at that very bundle, so it matches immediately.

A case without a ring has to behave as it does now. If A lists B and C, and B lists C, then A first finds that B does not lead to A, B's Load finds that C leads nowhere and retains it, and A afterwards finds that C does not lead to A either. Every dependency is retained and waited for in the listed order, and no warning appears. The search keeps a set of bundles already looked into, because shared dependencies like C would otherwise be walked again for every path that reaches them.

I considered a smaller device: a flag that is true while a bundle is retaining its dependencies, with any dependency whose flag is up treated as a ring. It would catch the same rings, but only because nested loads start synchronously, and it would need resetting if the manager threw halfway. A timeout in the wait loop is worse, since it would also cut off slow but healthy downloads. Retaining the dependency without waiting for it would end the hang, yet the two bundles would still hold each other and never unload. Skipping both the wait and the hold is the only variant of these that fixes the whole problem.

The price is that the skipped side has no claim on its dependency. In the example, if another user holds B on its own and A's user lets go, A unloads while B stays, and whatever in B refers to A is then unresolved. B also reports IsLoaded before A does. I accept that, because today neither bundle arrives at all, and the warning tells whoever builds the bundles which two to untangle.

Unload has to drop the record. I clear `_dependencies` just before the load lifetime is terminated, since termination releases the dependencies and may unload them in turn. If something reacts to that by loading one of them again, the search must not find an entry from the load that is ending. The registered release actions capture each dependency themselves, so an empty list does not stop them from running. The next Load then starts from an empty list without any setup of its own.

With the record in a field, LoadAsync can read it directly and needs no parameter. The list does not change while the coroutine walks it: Load fills it before starting the coroutine, and Unload clears it in the same call that stops the coroutine. All of this rests on the manager giving back the same AsyncBundle for the same URI, which is probably so given that dependencies are shared through it, but it is worth checking.

A test should pin down a pair that list each other, a ring of three and a bundle listing itself: every one ends its loading state, and releasing the single user unloads them all. It should also cover retaining the same pair again after that unload, starting from the other bundle, so that a leftover record would show. Last, a set with a shared dependency but no ring should load in dependency order with no warning.

@@ -1,10 +1,11 @@
 /*
  * Keeps a reference count for one asset bundle and runs its load and unload through a coroutine
  * and a nested lifetime. The first Retain calls Load, which retains each dependency through the
- * shared manager and starts LoadAsync. Unload ends that lifetime, which stops the coroutine and
- * releases the dependencies. AsyncBundleLoader holds the flags callers poll, and the two signals
- * report a finished load and the removal of a loaded bundle. KeepHandle only decides whether
- * Unload also drops assets already taken out.
+ * shared manager and starts LoadAsync. A dependency that leads back to the bundle is left out, so
+ * bundles that refer to each other in a ring still load. Unload ends the load lifetime, which
+ * stops the coroutine and releases the dependencies. AsyncBundleLoader holds the flags callers
+ * poll, and the two signals report a finished load and the removal of a loaded bundle. KeepHandle
+ * only decides whether Unload also drops assets already taken out.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// One asset bundle, loaded from its URI while any loader retains it; its dependencies are
-    /// retained and loaded first. When the last loader releases it, the bundle unloads; loaded
-    /// assets stay only while some holder keeps the instances made from them.
+    /// retained and loaded first, except those that already wait for this bundle. When the last
+    /// loader releases it, the bundle unloads; loaded assets stay only while some holder keeps the
+    /// instances made from them.
     /// </summary>
     public class AsyncBundle : IAsyncRefs
     {
@@ -41,6 +43,11 @@
         /// memory.
         /// </summary>
         private readonly HashSet<object> _keeps = new HashSet<object>();
+        /// <summary>
+        /// The bundles this one retains and waits for in the current load; empty while unloaded.
+        /// Followed from bundle to bundle, these lists never form a ring.
+        /// </summary>
+        private readonly List<AsyncBundle> _dependencies = new List<AsyncBundle>();
         private readonly Signal<AsyncBundle> _onLoaded;
         private readonly Signal<AsyncBundle> _onUnloaded;
         private readonly AsyncBundleLoader _loader = new AsyncBundleLoader();
@@ -118,34 +125,69 @@
 
             _loadDefinition = Lifetimes.Define(_lifetime);
             Lifetime loadLifetime = _loadDefinition.Lifetime;
-            var dependencies = new List<AsyncBundle>();
             if (_uriBundle.Dependencies != null)
             {
                 foreach (UriBundle uriDependency in _uriBundle.Dependencies)
                 {
                     AsyncBundle dependency = _manager.Get(uriDependency);
+                    // Two bundles that wait for each other would never load, and two that hold
+                    // each other would never unload, so the link that closes a ring is left out.
+                    if (dependency.LeadsTo(this))
+                    {
+                        Debug.LogWarning(string.Format("AsyncBundle {0}: dependency {1} leads back to this bundle, loading without it",
+                            _uriBundle.Uri, dependency._uriBundle.Uri));
+                        continue;
+                    }
+
+                    // Recorded before Retain, which may start the dependency's own Load; that Load
+                    // has to see that this bundle already waits for it.
+                    _dependencies.Add(dependency);
                     // This bundle is the dependency's holder, so if A depends on B, B stays loaded
                     // until A's load lifetime ends; B stays while any dependent holds it.
                     dependency.Retain(this);
                     loadLifetime.AddAction(() => dependency.Release(this));
-                    dependencies.Add(dependency);
                 }
             }
 
             _loader.IsLoading = true;
-            Coroutine coroutine = _coroutineProvider.StartCoroutine(LoadAsync(dependencies));
+            Coroutine coroutine = _coroutineProvider.StartCoroutine(LoadAsync());
             // Stopping the coroutine on termination means an Unload during the download leaves
             // nothing to set Bundle later.
             loadLifetime.AddAction(() => _coroutineProvider.StopCoroutine(coroutine));
         }
 
-        private IEnumerator LoadAsync(List<AsyncBundle> dependencies)
-        {
-            // A bundle loads only after the bundles its assets refer to.
-            foreach (AsyncBundle dependency in dependencies)
+        /// <summary>
+        /// Whether target is this bundle or one that it waits for, directly or through others.
+        /// </summary>
+        private bool LeadsTo(AsyncBundle target)
+        {
+            // Bundles often share dependencies, so each one is looked into only once.
+            var seen = new HashSet<AsyncBundle> { this };
+            var open = new Stack<AsyncBundle>();
+            open.Push(this);
+            while (open.Count > 0)
+            {
+                AsyncBundle bundle = open.Pop();
+                if (bundle == target)
+                    return true;
+
+                foreach (AsyncBundle dependency in bundle._dependencies)
+                {
+                    if (seen.Add(dependency))
+                        open.Push(dependency);
+                }
+            }
+            return false;
+        }
+
+        private IEnumerator LoadAsync()
+        {
+            // A bundle loads only after the bundles its assets refer to, apart from those that
+            // Load left out.
+            foreach (AsyncBundle dependency in _dependencies)
             {
                 // A failed dependency ends the wait through IsError, so this bundle still tries
-                // its own load.
+                // its own load. With no ring among the waits, each of them comes to an end.
                 while (!dependency.Loader.IsLoaded && !dependency.Loader.IsError)
                     yield return null;
             }
@@ -190,6 +232,9 @@
             _loader.IsLoaded = false;
             _loader.IsLoading = false;
             _loader.IsError = false;
+            // Cleared first, so that a load started while the dependencies are released does not
+            // take this ended load for a ring.
+            _dependencies.Clear();
             // Ending the load lifetime stops a running coroutine and releases the dependencies,
             // which may then unload after this bundle.
             definition.Terminate();
